The calendar only reacts to blackout dates when a whole new collection is assigned to BlackoutDates. Dates added to, removed from or cleared out of the assigned collection leave the shown view as it was, so days can look available after the application has blocked them. The open view should follow such changes without moving the user away from the period being looked at. A run of changes made together should cost one update, which may come just after the changes rather than during them. Assigning a collection keeps working as today, and a disposed calendar must stop following its collection.

BlackoutDates is registered with OnViewPropertyChanged, the same callback that CalendarIdentifier and other plain settings use. A dependency property callback runs when the property gets a different value. It does not run when the object already held by the property changes its contents. For a string or an enum that is enough, but BlackoutDates holds a DateTimeOffsetCollection, and the natural way to use it is to assign it once and add to it later.

Take a calendar with SelectedDate at 10 March 2024 that the user has scrolled to June 2024. The application calls BlackoutDates.Add for 17 June. Under the present lines the property value is still the same reference, so no callback runs, Refresh is not called and 17 June keeps its old look until something else causes a new layout. The blackout check on the items reads the calendar's collection, so the data is right and only the trigger is missing.

The collection raises CollectionChanged, so the calendar can listen to it. I give BlackoutDates its own callback, OnBlackoutDatesChanged, which detaches from the old collection, attaches to the new one and then calls Refresh. That last call passes no argument, so assigning a collection still scrolls to SelectedDate, then ProgrammaticFocusedDate, then FocusedOrigin, exactly as the present expression does. Detaching matters as much as attaching: without it, a collection that has been replaced would still cause updates.

Calling plain Refresh from the collection handler would be the short solution, but it is wrong here. Its ScrollToView call prefers SelectedDate. In the example, adding 17 June would throw the user from June back to March. Someone who fills in blocked days for the period on screen would find the calendar jumping away on every addition. So Refresh takes an optional keepPeriod flag. When it is set, the target is state.FocusedOrigin, which should be the period on screen, and the example stays in June. The default is false, so calls without an argument are unaffected.

I considered a separate small method that only touches the active navigator, for example through UpdateInfo, which the selection handlers already call. I can't be sure from here that UpdateInfo re-evaluates the blackout state of each item, whereas ScrollToView followed by UpdateItemDisplayText is what an assignment goes through today. Sharing Refresh means a changed collection takes the same route as an assigned one, and only the target date differs. It is worth checking on a running calendar that ScrollToView redraws the items when the target is the period already shown.

The second concern is volume. Blackout dates tend to come in groups, and the collection raises an event for each Add. Twelve holidays added in a loop would mean twelve scrolls of the view, probably with a ViewScrolled event each time. Instead the handler queues RefreshBlackoutDates on the control's DispatcherQueue and records that in blackoutRefreshPending. The first of the twelve changes queues the update, the other eleven find the flag set and return, and one refresh then reads the collection with all twelve dates in it. The cost is that the view changes just after the loop and not inside it, which the user will not notice.

The flag needs some care. It takes the result of TryEnqueue, so if the queue refuses the work, the flag stays false and a later change can try again. RefreshBlackoutDates clears it before calling Refresh. If a handler that runs during the refresh adds more dates, that addition queues another update and is not lost. A handler that alters the collection on every scroll would keep itself busy, but it would do so through separate queued calls and not by recursion.

Dispose needs a matching step. The date picker hands its own collection to the calendar it hosts and disposes calendars, so the collection may well outlive the calendar. A remaining subscription would keep the disposed control reachable through that collection. I detach the handler there and leave the property value alone, because setting it to null would cause a needless refresh in the middle of disposal. An update that is already queued when Dispose runs is harmless: Dispose clears the state's Calendar, and Refresh checks for that first.

I leave one question alone: what happens when a date that is already selected becomes blacked out. Assigning a collection that contains the selected date does not go through the blackout validation in this callback today, and a changed collection should not be stricter than an assigned one. Dropping or rejecting an existing selection would be a separate decision about behaviour.

A test should add a date in the shown month after the template is applied, let the dispatcher queue run, and check that the item is blacked out and the header still shows that month while SelectedDate lies in another. It should repeat this for Remove and Clear, and check that several additions in a row lead to a single update. It should also change a replaced collection, and the collection of a disposed calendar, and see no update in either case. Finally, assigning a new collection should still bring the selected date into view.

@@ -34,7 +34,7 @@
             DependencyProperty.Register("SelectedRange", typeof(DateTimeOffsetRange), typeof(SfCalendar), new PropertyMetadata(null, OnSelectedRangeChanged));
 
         public static readonly DependencyProperty BlackoutDatesProperty =
-            DependencyProperty.Register("BlackoutDates", typeof(DateTimeOffsetCollection), typeof(SfCalendar), new PropertyMetadata(null, OnViewPropertyChanged));
+            DependencyProperty.Register("BlackoutDates", typeof(DateTimeOffsetCollection), typeof(SfCalendar), new PropertyMetadata(null, OnBlackoutDatesChanged));
 
         public static readonly DependencyProperty CalendarIdentifierProperty =
             DependencyProperty.Register("CalendarIdentifier", typeof(string), typeof(SfCalendar), new PropertyMetadata("GregorianCalendar", OnViewPropertyChanged));
@@ -102,6 +102,7 @@
         private ItemsRepeater monthView, yearView, decadeView, centuryView, weekNamesView;
         private FrameworkElement viewsHost;
         private Button headerButton;
+        private bool blackoutRefreshPending;
 
         #endregion
 
@@ -300,6 +301,9 @@
         public void Dispose()
         {
             this.SelectedDates = null;
+            // The collection can belong to the application or a picker and outlive this calendar.
+            if (this.BlackoutDates != null)
+                this.BlackoutDates.CollectionChanged -= this.OnBlackoutDatesCollectionChanged;
             this.navigatorState.MonthNavigator?.Dispose();
             this.navigatorState.YearNavigator?.Dispose();
             this.navigatorState.DecadeNavigator?.Dispose();
@@ -488,6 +492,35 @@
             this.GetActiveNavigator()?.UpdateInfo();
         }
 
+        private static void OnBlackoutDatesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var calendar = sender as SfCalendar;
+            if (args.OldValue is DateTimeOffsetCollection oldDates)
+                oldDates.CollectionChanged -= calendar.OnBlackoutDatesCollectionChanged;
+            if (args.NewValue is DateTimeOffsetCollection newDates)
+                newDates.CollectionChanged += calendar.OnBlackoutDatesCollectionChanged;
+            calendar.Refresh();
+        }
+
+        /// <summary>
+        /// Blackout dates are often added one by one in a loop; the refresh is queued once and
+        /// covers all the changes made until it runs.
+        /// </summary>
+        private void OnBlackoutDatesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (this.blackoutRefreshPending)
+                return;
+
+            this.blackoutRefreshPending = this.DispatcherQueue.TryEnqueue(this.RefreshBlackoutDates);
+        }
+
+        private void RefreshBlackoutDates()
+        {
+            // Cleared first, so that a change made during the refresh queues another one.
+            this.blackoutRefreshPending = false;
+            this.Refresh(true);
+        }
+
         private static void OnSelectedRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var calendar = sender as SfCalendar;
@@ -526,10 +559,11 @@
         }
 
         /// <summary>
-        /// Hands the settings to the navigator state and lays the active view out again around the
-        /// focused period.
-        /// </summary>
-        private void Refresh()
+        /// Hands the settings to the navigator state and lays the active view out again. The view
+        /// goes to the selected date, else to the date last asked for, else it stays at the focused
+        /// period; with keepPeriod it always stays at the focused period.
+        /// </summary>
+        private void Refresh(bool keepPeriod = false)
         {
             var state = this.navigatorState;
             if (state.Calendar == null)
@@ -543,7 +577,9 @@
 
             (this.monthView.Layout as CalendarItemsLayout)?.SetNumberOfWeeksInView();
             this.UpdateWeekNames();
-            state.ActiveNavigator.ScrollToView(this.SelectedDate ?? state.ProgrammaticFocusedDate ?? state.FocusedOrigin);
+            state.ActiveNavigator.ScrollToView(keepPeriod
+                ? state.FocusedOrigin
+                : this.SelectedDate ?? state.ProgrammaticFocusedDate ?? state.FocusedOrigin);
             state.ActiveNavigator.UpdateItemDisplayText();
         }
 
